The measuring helpers in the engine tests trust whatever they are given. A Loudest window that starts before zero, ends before it starts, is shorter than one sample or runs past the end of the render is either cut short without a word or fails deep inside Max with no hint of the window. The crossing count returns NaN for an empty render. A NaN sample from the engine can slip past both measurements. Bad windows and non-finite samples should fail at once with a clear message, and each of these edge cases should be pinned by a test.

The tests in this file judge the engine by measurement. Render runs parm.Counter from zero to SampleCount and stores function.Get() for each sample. RisingCrossingsPerSecond counts steps from below zero to zero or above and scales the count to one second. Loudest turns a millisecond window into sample indexes at 44.1 per ms and takes the largest absolute value in it. Every assertion about pitch and envelope rests on these three helpers, so they have to fail loudly when their inputs make no sense.

At the moment none of them checks anything. Loudest computes Skip((int)(fromMs * 44.1)) and Take((int)((toMs - fromMs) * 44.1)) and calls Max on the result. A negative fromMs turns into a negative Skip, which LINQ treats as zero, so the window quietly starts at the first sample. A window that reaches past the end is shortened by Take without notice, so a "silence at the end" check could pass on a handful of samples. Suppose toMs is not above fromMs, the window is under one sample (0 to 0.01 ms gives (int)0.441, which is 0), or the window starts past the end. Then the sequence is empty and Max throws "Sequence contains no elements", which says nothing about which window was wrong.

RisingCrossingsPerSecond divides by samples.Length. For an empty array that is 0 × rate / 0, which is NaN, and the test only fails later in InRange with a confusing value. For a single sample the loop never runs and the result is 0 crossings per second, which reads as a real measurement. A NaN sample is never below zero, so a rising edge through it disappears from the count. A rate of zero or less would also make every count meaningless.

Render itself stores whatever Get returns. A NaN or infinity in the middle of a timbre can do harm here. InRange happens to reject it in the timbre test, but the other tests do not. Max over doubles can pass over a NaN, and the crossing count skips it as described. Because Render is where every sample passes through, that is the one place to catch a non-finite value, and to report which counter produced it.

I put the checks into the helpers themselves rather than into each test. The test-side alternative would be asserts before every Loudest call, which repeats the window arithmetic and is easy to forget. A helper that refuses bad input also protects tests written later. The helpers throw ordinary exceptions (ArgumentOutOfRangeException for Loudest, ArgumentException for the crossing count, InvalidOperationException for a bad sample in Render). xunit reports these as failures with the message intact, and new tests can pin them with Assert.Throws.

In Loudest I first reject a window that does not start at 0 or later or does not end after its start. I write these as negated comparisons, !(fromMs >= 0) and !(toMs > fromMs), so that a NaN bound fails as well. A plain fromMs < 0 is false for NaN and would let it through. Then I compute start and count once. The window is rejected when count is below one, and when start + count exceeds samples.Length. The 44.1 moves into a named constant so the rate appears once, next to the comment that already explains it, and the window arithmetic reads the same in the guard and the return.

The existing windows must all still pass the new guards. For the 560 ms render of 24696 samples, 0 to 0.5 ms gives start 0 and count 22. 100 to 200 ms gives start 4410 and count 4410. 559 to 560 ms gives start 24651 and count 44, which ends at 24694, within 24696. So the timbre test keeps its checks and its results.

In RisingCrossingsPerSecond I require at least two samples, since a crossing is a step between two. I reject any NaN or infinity, using the Any from System.Linq already imported, and I reject a SamplesPerSecond of zero or less. All three throw ArgumentException naming the parameter. Render checks each sample as it comes from Get and stops at the first bad one. The message gives the counter, the sample count and the value.

The new tests pin these cases down with small arrays whose answers can be worked out by hand. For the crossing count, { -1, 0, 1, -1, 1 } has two rising steps: -1 to 0, and -1 to 1. The step 0 to 1 starts at zero, not below it, and 1 to -1 falls. So the expected value is 2 × SamplesPerSecond / 5, written with the same cast as the helper so the comparison is exact. { 1, -1, -0.5 } gives 0. An empty array, a single sample and { -1, NaN, 1 } must throw. I build the FunParm from a default SndTimbre's Total_Time, the same way the pitch tests do, so the rate is certainly a real one.

For Loudest I use 441 zero samples, which is 10 ms, with -0.75 at index 100 and 0.5 at index 400. Today 0 to 10 ms gives 0.75, and it still does: start 0, count 441, exactly the length. 5 to 10 ms gives start 220 and count 220, covering indexes 220 to 439, so the answer is 0.5. Today 5 to 11 ms would silently measure only the 221 samples that exist. With the guard it asks for 220 + 264 = 484 of 441 samples and throws. The windows -1 to 5, 5 to 5, 6 to 5, NaN to 5 and 0 to 0.01 all throw too.

For Render, a buffer already SampleCount long is read as it stands, as the buffer test in this file shows. So with SampleCount 3, { 1, 2, 3 } renders to exactly { 1, 2, 3 }. { 1, NaN, 3 } and { 1, 2, +∞ } must throw InvalidOperationException. Each case builds its own Function, so the per-sample cache of one cannot affect another.

One more gap is in the noise test. Assert.All over samples.Skip(5) passes trivially if the render came out shorter than five samples. I add an assert that the render holds exactly the 10 samples asked for. Then the "input passes unchanged" check always covers samples 5 to 9.

None of this loosens an existing assertion. The timbre, muting, pitch, buffer, outline, volume and quark checks stay as they are. The helpers only gain refusals for inputs that no current test passes. The constant and the guards are private to the test class, so nothing outside it can depend on them.

@@ -27,13 +27,34 @@
             double[] samples = new double[parm.SampleCount];
             for (parm.Counter = 0; parm.Counter < parm.SampleCount; parm.Counter++)
             {
-                samples[parm.Counter] = function.Get();
+                double sample = function.Get();
+                // A NaN or infinity would slip past the measurements below: the crossing count
+                // never sees NaN as below zero, and Max can pass over a NaN in its window.
+                if (double.IsNaN(sample) || double.IsInfinity(sample))
+                {
+                    throw new InvalidOperationException("Sample " + parm.Counter + " of " + parm.SampleCount + " is " + sample + ", not a finite number.");
+                }
+                samples[parm.Counter] = sample;
             }
             return samples;
         }
 
         private static double RisingCrossingsPerSecond(double[] samples, FunParm parm)
         {
+            // A crossing is a step between two samples, so fewer than two leave nothing to count,
+            // and an empty render would otherwise give 0 / 0.
+            if (samples.Length < 2)
+            {
+                throw new ArgumentException("Counting crossings needs at least two samples, got " + samples.Length + ".", nameof(samples));
+            }
+            if (samples.Any(s => double.IsNaN(s) || double.IsInfinity(s)))
+            {
+                throw new ArgumentException("Counting crossings needs finite samples.", nameof(samples));
+            }
+            if (parm.SamplesPerSecond <= 0)
+            {
+                throw new ArgumentException("Counting crossings needs a positive sample rate, got " + parm.SamplesPerSecond + ".", nameof(parm));
+            }
             int crossings = 0;
             for (int i = 1; i < samples.Length; i++)
             {
@@ -47,11 +68,30 @@
             return crossings * (double)parm.SamplesPerSecond / samples.Length;
         }
 
+        // Converts milliseconds to sample indexes at 44.1 per ms, the rate behind the 24696
+        // samples (560 ms × 44.1) asserted below.
+        private const double SamplesPerMs = 44.1;
+
         private static double Loudest(double[] samples, double fromMs, double toMs)
         {
-            // Converts milliseconds to sample indexes at 44.1 per ms, the rate behind the 24696
-            // samples (560 ms × 44.1) asserted below.
-            return samples.Skip((int)(fromMs * 44.1)).Take((int)((toMs - fromMs) * 44.1)).Max(s => Math.Abs(s));
+            // Written as negations so that a NaN bound is refused as well.
+            if (!(fromMs >= 0) || !(toMs > fromMs))
+            {
+                throw new ArgumentOutOfRangeException(nameof(toMs), "The window from " + fromMs + " to " + toMs + " ms must start at 0 or later and end after it starts.");
+            }
+            int start = (int)(fromMs * SamplesPerMs);
+            int count = (int)((toMs - fromMs) * SamplesPerMs);
+            // Skip and Take would quietly shorten a window that runs past the end, and an empty
+            // window would only fail inside Max with no word about the window.
+            if (count < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(toMs), "The window from " + fromMs + " to " + toMs + " ms is shorter than one sample.");
+            }
+            if (start + count > samples.Length)
+            {
+                throw new ArgumentOutOfRangeException(nameof(toMs), "The window from " + fromMs + " to " + toMs + " ms runs past the end of the " + samples.Length + " samples.");
+            }
+            return samples.Skip(start).Take(count).Max(s => Math.Abs(s));
         }
 
         [Fact]
@@ -105,6 +145,21 @@
 
             // Ratio 2 of the 440 Hz pitch gives about 880 crossings per second.
             Assert.InRange(RisingCrossingsPerSecond(samples, parm), 870, 890);
+        }
+
+        [Fact]
+        public void CrossingCountNeedsTwoFiniteSamples()
+        {
+            FunParm parm = new FunParm(new SndTimbre(true).Total_Time);
+            // Only a step from below zero to zero or above counts: -1 to 0 and -1 to 1 rise, 0 to
+            // 1 starts at zero and 1 to -1 falls, so two crossings over five samples.
+            Assert.Equal(2 * (double)parm.SamplesPerSecond / 5, RisingCrossingsPerSecond(new double[] { -1, 0, 1, -1, 1 }, parm));
+            Assert.Equal(0, RisingCrossingsPerSecond(new double[] { 1, -1, -0.5 }, parm));
+            // With fewer than two samples there is no step to look at, and a NaN would hide a
+            // crossing because it is never below zero.
+            Assert.Throws<ArgumentException>(() => RisingCrossingsPerSecond(new double[0], parm));
+            Assert.Throws<ArgumentException>(() => RisingCrossingsPerSecond(new double[] { 0.5 }, parm));
+            Assert.Throws<ArgumentException>(() => RisingCrossingsPerSecond(new double[] { -1, double.NaN, 1 }, parm));
         }
 
         [Fact]
@@ -134,6 +189,16 @@
         }
 
         [Fact]
+        public void RenderRejectsSamplesThatAreNotFinite()
+        {
+            FunParm parm = new FunParm { SampleCount = 3 };
+            // A buffer already SampleCount long is read as it stands, so the render repeats it.
+            Assert.Equal(new double[] { 1, 2, 3 }, Render(new Function(parm, new double[] { 1, 2, 3 }), parm));
+            Assert.Throws<InvalidOperationException>(() => Render(new Function(parm, new double[] { 1, double.NaN, 3 }), parm));
+            Assert.Throws<InvalidOperationException>(() => Render(new Function(parm, new double[] { 1, 2, double.PositiveInfinity }), parm));
+        }
+
+        [Fact]
         public void OutlineJoinsPointsOverTheirLengths()
         {
             FunParm parm = new FunParm();
@@ -192,7 +257,9 @@
             double[] samples = Render(FunLib.BasicNoise(parm, harmonic, FunLib.Constant(parm, 0.25)), parm);
 
             // Only the first of three points has noise depth, so from sample 5 of 10 onward the
-            // input passes unchanged.
+            // input passes unchanged. The length check keeps the Skip from leaving nothing to
+            // check.
+            Assert.Equal(10, samples.Length);
             Assert.All(samples.Skip(5), s => Assert.Equal(0.25, s));
         }
 
@@ -229,5 +296,25 @@
             // position.
             Assert.Equal(Function.WeightAvg(Math.Sin(Math.PI / 4), 0.5, 0.5), FunLib.QuarkWave(instance, 0, q1, q2, 0.5), 10);
         }
+
+        [Fact]
+        public void LoudestRejectsWindowsOutsideTheRender()
+        {
+            // 441 samples is 10 ms at 44.1 samples per ms.
+            double[] samples = new double[441];
+            samples[100] = -0.75;
+            samples[400] = 0.5;
+
+            Assert.Equal(0.75, Loudest(samples, 0, 10));
+            // 5 to 10 ms covers samples 220 to 439, which hold the 0.5 but not the -0.75.
+            Assert.Equal(0.5, Loudest(samples, 5, 10));
+            Assert.Throws<ArgumentOutOfRangeException>(() => Loudest(samples, -1, 5));
+            Assert.Throws<ArgumentOutOfRangeException>(() => Loudest(samples, 5, 5));
+            Assert.Throws<ArgumentOutOfRangeException>(() => Loudest(samples, 6, 5));
+            Assert.Throws<ArgumentOutOfRangeException>(() => Loudest(samples, double.NaN, 5));
+            // 0.01 ms is less than one sample, and 5 to 11 ms would need 484 of the 441 samples.
+            Assert.Throws<ArgumentOutOfRangeException>(() => Loudest(samples, 0, 0.01));
+            Assert.Throws<ArgumentOutOfRangeException>(() => Loudest(samples, 5, 11));
+        }
     }
 }
